Make pressure and flow unit handling complete and consistent. GetPhysicalPressureUnitType knows psi, MPa, bar, atm and mmHg, yet the PressureUnitType conversions and the display name only serve psi, MPa and bar, so a setting valid in one place fails in another. All five should work everywhere. Callers also need to convert directly between any two pressure or flow units, and to get from a physical unit back to our unit type. An undefined unit, negative values included, should always raise the existing "invalid unit." error. Results for units that work today, and the psi fallback, must stay.

The unit code answers the same question in two ways. GetPhysicalPressureUnitType switches on the names of PressureUnitType and knows MPa, bar, ATM, mmHg and psi, with psi as the default. The conversions that take a PressureUnitType, and the matching GetPressureUnitName, instead cast the unit to int and index PressurePhysicalUnitTable, which holds psi, MPa and bar only. Nothing ties the two together, so they disagree about which units exist.

The effect depends on which route a caller takes. The pressure group in the driver resolves its configured unit through GetPhysicalPressureUnitType first and then works with the physical unit, so atm goes through. The CRTC block-week properties pass their pressure unit straight to ConvertPressureFromPsi, which is probably the PressureUnitType overload, and there the same setting ends in an exception.

Take ConvertPressureToPsi with PressureUnitType.ATM and 1.0. The table has three entries, so ATM presumably has a numeric value of 3 or more; the bound check is then true and the call throws InvalidOperationException with "invalid unit.". With a lookup by name it resolves to physUnitATM and the library returns about 14.7 psi. GetPressureUnitName fails for ATM in the same way today and will return whatever name the library gives that unit.

The bound check has a second hole. It only tests the upper end, so (PressureUnitType)(-1) passes, because -1 is not greater than or equal to 3, and the array access then raises IndexOutOfRangeException. The flow methods have the same check against a table of two and the same hole. A caller that catches the documented-looking error for a bad unit misses this case, so both kinds of bad value should end in InvalidOperationException with the same text.

The obvious small fix is to append ATM and mmHg to PressurePhysicalUnitTable. I decide against it. It would only be right if the enum happens to declare those members in that order, and a later reordering would silently convert with the wrong unit. The table is also public, and other code may rely on its length or use it to fill a choice list, so growing it could change behaviour far from here. It keeps its three entries, and its comment says that the conversions no longer read it.

Instead I want one private map, s_PressureUnits, from PressureUnitType to the physical unit, written with the enum names. It takes over the five pairs from the switch. The switch compiles with those five labels, so the members are distinct and the dictionary cannot meet a duplicate key when it is built.

Two readers of that map need different answers for an unknown unit. GetPhysicalPressureUnitType falls back to psi today, and callers may depend on that for odd configuration values, so it keeps the fallback. A conversion must not do the same: treating an unknown unit as psi would hand back a plausible but wrong pressure. A private GetKnownPressureUnit therefore throws the existing error, and the two conversions and the name method go through it.

For psi, MPa and bar the results should not move. The one assumption to check is that the enum numbers them 0, 1 and 2, as the present table requires. If it does, the physical unit passed to the library is the same as before. If it does not, the present indexing already converts with the wrong unit, and the lookup by name is the correct one.

Flow is different, because I only have FlowPhysicalUnitTable to say which FlowrateUnitType value means what. I keep its indexing and put it behind one method, GetPhysicalFlowUnitType, which checks both ends. ConvertFlowFromMilliLiter, ConvertFlowToMilliLiter and GetFlowUnitName all use it, so 1.5 mL/min converted to index 1 still gives 1500 µL/min, while index -1 now gives "invalid unit." instead of an index error. There is no fallback here, because the flow side has never had one.

Direct conversion is the next gap. Going from MPa to bar today means a call to psi followed by a call from psi. Each of those returns a float, so the value is rounded to single precision twice, and the last digit can drift for no reason. ConvertPressure passes both units to the library in one call and narrows once. It comes in two forms, one for PressureUnitType and one for the physical unit, because callers already hold either. ConvertFlow does the same for flow, so that code with two arbitrary flow units does not have to route through mL/min.

The region around GetPhysicalPressureUnitType is named for converting between the two enums, but only one direction is there. TryGetPressureUnitType supplies the other by searching the same map, so the directions cannot drift apart. A linear search over five entries is fine, and a second dictionary would only be one more thing to maintain. It returns a bool because a physical unit can legitimately be something other than a pressure, such as a flow unit, and that is no error for a lookup. TryGetFlowUnitType does the equivalent over the flow table.

The out values on failure deserve a word. For pressure the result is psi, which matches the fallback used in the other direction. For flow it is the first table entry, mL/min, because IndexOf yields -1 and I clamp that to 0. The boolean is what a caller has to look at; the out value is merely defined.

I leave one limit alone: the ConvertPressure form that takes physical units does not verify that they are pressures. Passing a flow unit there hands the question to the library, whose answer I would have to check. The existing signatures all stay as they are. The new ConvertPressure overloads differ in their enum types, so a typed argument picks one without ambiguity.

Tests should pin the five pressure units through both conversions and the name method, with 760 mmHg and 1 atm both near 14.7 psi. They should check that -1 and a large undefined value raise InvalidOperationException for pressure and for flow, while GetPhysicalPressureUnitType still answers psi for them. A round trip through each pair of lookups should return the starting unit, a flow unit given to TryGetPressureUnitType should return false, and 10 MPa converted directly should be 100 bar within float precision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,20 @@
         private static readonly int s_AndromedaFamilyIndex = 2;
 
         /// <summary>
+        /// The known pressure unit types with the physical units they stand for. The pairs are
+        /// made by name, so they do not depend on the numeric values of PressureUnitType.
+        /// </summary>
+        private static readonly Dictionary<PressureUnitType, CmHelpers.UnitConversion.PhysUnitEnum> s_PressureUnits =
+            new Dictionary<PressureUnitType, CmHelpers.UnitConversion.PhysUnitEnum>
+            {
+                { PressureUnitType.psi, CmHelpers.UnitConversion.PhysUnitEnum.physUnitPSI },
+                { PressureUnitType.MPa, CmHelpers.UnitConversion.PhysUnitEnum.physUnitMPa },
+                { PressureUnitType.bar, CmHelpers.UnitConversion.PhysUnitEnum.physUnitBar },
+                { PressureUnitType.ATM, CmHelpers.UnitConversion.PhysUnitEnum.physUnitATM },
+                { PressureUnitType.mmHg, CmHelpers.UnitConversion.PhysUnitEnum.physUnitMMHG }
+            };
+
+        /// <summary>
         /// Gets the format to return a no linked string.
         /// </summary>
         /// <returns>A string representing a no linked value.</returns>
@@ -138,21 +153,55 @@
         public static CmHelpers.UnitConversion.PhysUnitEnum 
             GetPhysicalPressureUnitType(PressureUnitType pressureUnitType)
         {
-            switch (pressureUnitType)
-            {
-                case PressureUnitType.MPa:
-                    return CmHelpers.UnitConversion.PhysUnitEnum.physUnitMPa;
-                case PressureUnitType.bar:
-                    return CmHelpers.UnitConversion.PhysUnitEnum.physUnitBar;
-                case PressureUnitType.ATM:
-                    return CmHelpers.UnitConversion.PhysUnitEnum.physUnitATM;
-                case PressureUnitType.mmHg:
-                    return CmHelpers.UnitConversion.PhysUnitEnum.physUnitMMHG;
-                case PressureUnitType.psi:
-                // Any unmapped unit falls back to psi.
-                default:
-                    return CmHelpers.UnitConversion.PhysUnitEnum.physUnitPSI;
-            }
+            CmHelpers.UnitConversion.PhysUnitEnum physicalUnit;
+            if (s_PressureUnits.TryGetValue(pressureUnitType, out physicalUnit))
+            {
+                return physicalUnit;
+            }
+
+            // Any unmapped unit falls back to psi.
+            return CmHelpers.UnitConversion.PhysUnitEnum.physUnitPSI;
+        }
+
+        /// <summary>
+        /// Gets the pressure unit type that a physical unit stands for.
+        /// </summary>
+        /// <param name="physicalUnit">The physical unit to look up.</param>
+        /// <param name="pressureUnitType">The matching unit type, or psi if there is none.</param>
+        /// <returns>True if the physical unit is one of the known pressure units.</returns>
+        public static bool TryGetPressureUnitType(
+            CmHelpers.UnitConversion.PhysUnitEnum physicalUnit,
+            out PressureUnitType pressureUnitType)
+        {
+            foreach (var entry in s_PressureUnits)
+            {
+                if (entry.Value == physicalUnit)
+                {
+                    pressureUnitType = entry.Key;
+                    return true;
+                }
+            }
+
+            pressureUnitType = PressureUnitType.psi;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the physical unit of a known pressure unit type. Conversions and names use this
+        /// instead of GetPhysicalPressureUnitType, because treating an unknown unit as psi would
+        /// give a wrong value rather than an error.
+        /// </summary>
+        /// <param name="pressureUnitType">The pressure unit type.</param>
+        /// <returns>The physical unit.</returns>
+        private static CmHelpers.UnitConversion.PhysUnitEnum GetKnownPressureUnit(PressureUnitType pressureUnitType)
+        {
+            CmHelpers.UnitConversion.PhysUnitEnum physicalUnit;
+            if (!s_PressureUnits.TryGetValue(pressureUnitType, out physicalUnit))
+            {
+                throw new System.InvalidOperationException("invalid unit.");
+            }
+
+            return physicalUnit;
         }
         #endregion
 
@@ -236,7 +285,42 @@
         }
 
         /// <summary>
-        /// Pressure unit types mapping to a 3rd party library's unit type
+        /// Converts the pressure directly from one physical unit to another.
+        /// </summary>
+        /// <param name="fromUnit">The unit to be converted from.</param>
+        /// <param name="toUnit">The unit to be converted to.</param>
+        /// <param name="pressure">The pressure value.</param>
+        /// <returns>The converted pressure.</returns>
+        public static float ConvertPressure(
+            CmHelpers.UnitConversion.PhysUnitEnum fromUnit,
+            CmHelpers.UnitConversion.PhysUnitEnum toUnit,
+            double pressure)
+        {
+            // The result is narrowed to float once; a detour through psi would narrow it twice.
+            return (float)CmHelpers.UnitConversionEx.PhysUnitConvert(
+                fromUnit,
+                toUnit,
+                pressure);
+        }
+
+        /// <summary>
+        /// Converts the pressure directly from one unit to another.
+        /// </summary>
+        /// <param name="fromUnit">The unit to be converted from.</param>
+        /// <param name="toUnit">The unit to be converted to.</param>
+        /// <param name="pressure">The pressure value.</param>
+        /// <returns>The converted pressure.</returns>
+        public static float ConvertPressure(PressureUnitType fromUnit, PressureUnitType toUnit, double pressure)
+        {
+            return ConvertPressure(
+                GetKnownPressureUnit(fromUnit),
+                GetKnownPressureUnit(toUnit),
+                pressure);
+        }
+
+        /// <summary>
+        /// The psi, MPa and bar units of a 3rd party library, in this order. The conversions and
+        /// names in this class also cover ATM and mmHg and do not read this table.
         /// </summary>
         public static readonly CmHelpers.UnitConversion.PhysUnitEnum[] PressurePhysicalUnitTable = 
         {
@@ -253,10 +337,7 @@
         /// <returns>The converted pressure.</returns>
         public static float ConvertPressureToPsi(PressureUnitType unit, double pressure)
         {
-            // Only the upper bound is checked, so a negative cast value would raise
-            // IndexOutOfRangeException instead.
-            if((int)unit >= PressurePhysicalUnitTable.Length) throw new System.InvalidOperationException("invalid unit.");
-            return ConvertPressureToPsi(PressurePhysicalUnitTable[(int) unit], pressure);
+            return ConvertPressureToPsi(GetKnownPressureUnit(unit), pressure);
         }
 
         /// <summary>
@@ -267,8 +348,7 @@
         /// <returns>The converted pressure.</returns>
         public static float ConvertPressureFromPsi(PressureUnitType unit, double pressure)
         {
-            if ((int)unit >= PressurePhysicalUnitTable.Length) throw new System.InvalidOperationException("invalid unit.");
-            return ConvertPressureFromPsi(PressurePhysicalUnitTable[(int)unit], pressure);
+            return ConvertPressureFromPsi(GetKnownPressureUnit(unit), pressure);
         }
 
         /// <summary>
@@ -278,8 +358,7 @@
         /// <returns></returns>
         public static string GetPressureUnitName(PressureUnitType unit)
         {
-            if ((int) unit >= PressurePhysicalUnitTable.Length) throw new System.InvalidOperationException("invalid unit.");
-            return CmHelpers.UnitConversionEx.PhysUnitName(PressurePhysicalUnitTable[(int) unit]);
+            return CmHelpers.UnitConversionEx.PhysUnitName(GetKnownPressureUnit(unit));
         }
 
         /// <summary>
@@ -300,6 +379,57 @@
             CmHelpers.UnitConversion.PhysUnitEnum.physUnitMilliLiterPerMin,
             CmHelpers.UnitConversion.PhysUnitEnum.physUnitMicroLiterPerMin
         };
+
+        /// <summary>
+        /// Gets the physical unit representing the flowrate unit type.
+        /// </summary>
+        /// <param name="flowrateUnitType">The flowrate unit type.</param>
+        /// <returns>The physical unit.</returns>
+        public static CmHelpers.UnitConversion.PhysUnitEnum GetPhysicalFlowUnitType(FlowrateUnitType flowrateUnitType)
+        {
+            // The table is indexed by the numeric value of the unit type. Unlike pressure, flow
+            // has no fallback unit.
+            var index = (int)flowrateUnitType;
+            if (index < 0 || index >= FlowPhysicalUnitTable.Length)
+            {
+                throw new System.InvalidOperationException("invalid unit.");
+            }
+
+            return FlowPhysicalUnitTable[index];
+        }
+
+        /// <summary>
+        /// Gets the flowrate unit type that a physical unit stands for.
+        /// </summary>
+        /// <param name="physicalUnit">The physical unit to look up.</param>
+        /// <param name="flowrateUnitType">The matching unit type, or mL/min if there is none.</param>
+        /// <returns>True if the physical unit is one of the known flowrate units.</returns>
+        public static bool TryGetFlowUnitType(
+            CmHelpers.UnitConversion.PhysUnitEnum physicalUnit,
+            out FlowrateUnitType flowrateUnitType)
+        {
+            // IndexOf gives -1 for a unit outside the table; the first entry is mL/min.
+            var index = System.Array.IndexOf(FlowPhysicalUnitTable, physicalUnit);
+            flowrateUnitType = (FlowrateUnitType)System.Math.Max(index, 0);
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Converts the flow directly from one unit to another.
+        /// </summary>
+        /// <param name="fromUnit">The flow unit to be converted from.</param>
+        /// <param name="toUnit">The flow unit to be converted to.</param>
+        /// <param name="flowrate">The flowrate value.</param>
+        /// <returns>The converted flowrate.</returns>
+        public static float ConvertFlow(FlowrateUnitType fromUnit, FlowrateUnitType toUnit, double flowrate)
+        {
+            return (float)CmHelpers.UnitConversionEx.PhysUnitConvert(
+                GetPhysicalFlowUnitType(fromUnit),
+                GetPhysicalFlowUnitType(toUnit),
+                flowrate);
+        }
+
         /// <summary>
         /// Converts the flow to one unit from mL/min.
         /// </summary>
@@ -309,10 +439,9 @@
         public static float ConvertFlowFromMilliLiter(FlowrateUnitType unit, double flowrate)
         {
             // For example, 1.5 mL/min converted to index 1 gives 1500 µL/min.
-            if ((int) unit >= FlowPhysicalUnitTable.Length) throw new System.InvalidOperationException("invalid unit.");
             return (float)CmHelpers.UnitConversionEx.PhysUnitConvert(
                 CmHelpers.UnitConversion.PhysUnitEnum.physUnitMilliLiterPerMin,
-                FlowPhysicalUnitTable[(int)unit],
+                GetPhysicalFlowUnitType(unit),
                 flowrate);
         }
 
@@ -324,9 +453,8 @@
         /// <returns>The converted flowrate.</returns>
         public static float ConvertFlowToMilliLiter(FlowrateUnitType unit, double flowrate)
         {
-            if ((int) unit >= FlowPhysicalUnitTable.Length) throw new System.InvalidOperationException("invalid unit.");
-            return (float)CmHelpers.UnitConversionEx.PhysUnitConvert(
-                FlowPhysicalUnitTable[(int)unit],
+            return (float)CmHelpers.UnitConversionEx.PhysUnitConvert(
+                GetPhysicalFlowUnitType(unit),
                 CmHelpers.UnitConversion.PhysUnitEnum.physUnitMilliLiterPerMin,
                 flowrate);
         }
@@ -338,8 +466,7 @@
         /// <returns></returns>
         public static string GetFlowUnitName(this FlowrateUnitType unit)
         {
-            if ((int)unit >= FlowPhysicalUnitTable.Length) throw new System.InvalidOperationException("invalid unit.");
-            return CmHelpers.UnitConversionEx.PhysUnitName(FlowPhysicalUnitTable[(int) unit]);
+            return CmHelpers.UnitConversionEx.PhysUnitName(GetPhysicalFlowUnitType(unit));
         }
         #endregion
     }
